The search panel's Location, Mirrored and Web Services combo boxes tie their entries to the SQL conditions through bare numbers such as -1, -2, 0 and 1. Prepare hands out the numbers and GetSql has to know them again, with only short, partly misspelt remarks to say what each means. The mirrored and web-services conditions are also written out twice each, differing in a single digit. Make the meaning of these ids readable wherever they are used, and state each of the two conditions once. Entries, their order, defaults, the resulting SQL and the exceptions must stay the same.

Three combo boxes on this panel work by agreement between two methods. Prepare adds entries such as "<ignore>" with id -1 and "<other>" with id -2, and GetSql later reads the selected id and switches on it. The agreement exists only as numbers. Nothing but comments, among them remarks such as "ingore" or "user defined", tells a reader that the -1 in one method is the -1 in the other, and "user defined" does not even match the "<other>" text the user sees.

The second awkward thing is the shape of the mirrored and web-services switches. Each has a case 0 and a case 1 that build the same relation on the same column and pass it to SetWhere_Core in the same way. The only difference is the final argument, which is the case label again. A reader has to compare the two branches carefully to find out that nothing else differs, and then do it again for the second switch.

I want the numbers to have one home, so I give the class four private constants: ComboIdIgnore for -1, ComboIdNo for 0, ComboIdYes for 1 and ComboIdOtherLocation for -2. Prepare uses them when it adds entries and picks the defaults, and GetSql uses them as case labels. Constants are needed here rather than readonly fields, because a C# case label must be a compile-time constant. The numeric values do not move, so anything that happens to depend on an id still sees the same one.

An enum is the other obvious candidate, since the listed locations already use EMetaDatabaseLocation. I decide against it. Those labels and Add calls need an (int) cast each time, and a new enum for the mirrored and web-services entries would bring the same casts along. The "<ignore>" id is also shared by all three combos, so it belongs to no single enum. Extending EMetaDatabaseLocation itself would reach beyond this class, which is more than a readability change should do.

For the two yes/no switches, the cases ComboIdNo and ComboIdYes share one body that passes index as the value. That works because the ids are exactly the values the column is compared with, and I say so in the comment, since it is now something the code relies on. A shared helper for both switches would be shorter still, but it would need a column parameter and would have to carry result and found through by reference. Two short switches next to each other are easier to follow.

Take "Not Mirrored" as an example. Its id is 0, so the present code enters case 0 and builds a relation on sqlmetadatabase.Mirrored.SqlColName with "=" and the literal 0. With the new code, index is 0, the ComboIdNo label matches, and the relation gets the same column, the same operator and the value 0. "Enabled" in the web-services combo has id 1, and in both forms the condition compares WebServicesEnabled.SqlColName with 1. With "<ignore>" selected the id is -1 and the switch breaks without calling SetWhere_Core, before and after.

One point deserves a check at compile time: the value argument changes from a literal to the variable index. The switches on it use labels cast to int, so index is an int just as the literals 0 and 1 are, and the call should probably resolve to the same overload of StringFromRelation. I keep the default branches as they are, so an id outside the known set still throws ExtCore_Exception. That matters more with a shared body, because index must never reach the SQL with a value other than 0 or 1, and the explicit labels guarantee that.

In the location switch only the two special labels change. The cases for the listed hosts keep their enum labels, and the "<other>" case keeps its three != tests joined with And. Three comments quote the raw ids, one at each of the first two switches in question and one in Prepare beside the default selection, so they need new wording too. The misspelt remarks go, because the constant names now say what they were trying to say.

Nothing changes for the rest of the program. The search class that uses this panel constructs it with a context and the meta-database table and returns its ctlName, and neither is touched. The constants are private, so they add nothing to what other classes can use.

A test should pin down the behaviour rather than the names. For each of the two yes/no combos, selecting id 1, 0 and -1 should give a condition with 1, a condition with 0 and no condition at all. For location, -1 should add nothing and -2 should exclude every listed host. A freshly prepared panel should report -1 from all three combos, and the entries should appear in the same order with the same texts as today.

@@ -25,6 +25,13 @@
     public TrlCore_SqlTable_MetaDatabase sqlmetadatabase {get; set;}
     public ExtDesk_TextBox ctlName {get; set;}
 
+    // Ids of the combo entries that have no enum value of their own. Prepare adds the entries
+    // under these ids and GetSql switches on them.
+    private const int ComboIdIgnore = -1;
+    private const int ComboIdNo = 0;
+    private const int ComboIdYes = 1;
+    private const int ComboIdOtherLocation = -2;
+
     public TrlDesk_SearchUnit_MetaDatabase_General(TrlCore_Context context, TrlCore_SqlTable_MetaDatabase sqlmetadatabase) : base(context) {
       this.sqlmetadatabase = sqlmetadatabase;
       SearchPanelTypeId = 16788;
@@ -120,11 +127,11 @@
       }//if
 
       index = ctlLocation.GetId();
-      // Ids -1 and -2 are the "<ignore>" and "<other>" entries added in Prepare. "<other>"
-      // excludes all three listed hosts with ANDed != tests. Any id not handled here throws, so
-      // adding a location entry in Prepare needs a matching case.
+      // ComboIdIgnore and ComboIdOtherLocation are the "<ignore>" and "<other>" entries added in
+      // Prepare. "<other>" excludes all three listed hosts with ANDed != tests. Any id not handled
+      // here throws, so adding a location entry in Prepare needs a matching case.
       switch(index) {
-        case -1: //ingore
+        case ComboIdIgnore:
           break;
         case (int)EMetaDatabaseLocation.el_Mssql_alrolor_com:
           expression = ExtCore_SqlTable.StringFromRelation(context, sqlmetadatabase.Location, "=", "mssql.dbhost.example", true);
@@ -138,7 +145,7 @@
           expression = ExtCore_SqlTable.StringFromRelation(context, sqlmetadatabase.Location, "=", "mssql6.dbhost.example", true);
           ExtCore_SqlTable.SetWhere_Core(context, expression, ref result, ref found);
           break;
-        case -2: //user defined
+        case ComboIdOtherLocation:
           expression = ExtCore_SqlTable.StringFromRelation(context, sqlmetadatabase.Location, "!=", "mssql1.dbhost.example", true);
           expression = ExtCore_SqlTable.StringFromRelationAnd(context, expression, sqlmetadatabase.Location, "!=", "mssql6.dbhost.example", true);
           expression = ExtCore_SqlTable.StringFromRelationAnd(context, expression, sqlmetadatabase.Location, "!=", "mssql.dbhost.example", true);
@@ -149,17 +156,15 @@
       }//switch
 
       index = ctlMirrored.GetId();
-      // The column name is compared with 0 or 1. An id of -1 adds nothing, and any other id
+      // The ids ComboIdNo and ComboIdYes are also the values the column is compared with, so the
+      // selected id goes straight into the condition. ComboIdIgnore adds nothing, and any other id
       // throws; the web-services switch below follows the same rule.
       switch(index) {
-        case -1: //ingore
-          break;
-        case 0: //not mirrored
-          expression = ExtCore_SqlTable.StringFromRelation(context, sqlmetadatabase.Mirrored.SqlColName, "=", 0);
-          ExtCore_SqlTable.SetWhere_Core(context, expression, ref result, ref found);
-          break;
-        case 1: //mirrored
-          expression = ExtCore_SqlTable.StringFromRelation(context, sqlmetadatabase.Mirrored.SqlColName, "=", 1);
+        case ComboIdIgnore:
+          break;
+        case ComboIdNo:
+        case ComboIdYes:
+          expression = ExtCore_SqlTable.StringFromRelation(context, sqlmetadatabase.Mirrored.SqlColName, "=", index);
           ExtCore_SqlTable.SetWhere_Core(context, expression, ref result, ref found);
           break;
         default:
@@ -168,14 +173,11 @@
 
       index = ctlWebServicesEnabled.GetId();
       switch(index) {
-        case -1: //ingore
-          break;
-        case 0: //not enabled
-          expression = ExtCore_SqlTable.StringFromRelation(context, sqlmetadatabase.WebServicesEnabled.SqlColName, "=", 0);
-          ExtCore_SqlTable.SetWhere_Core(context, expression, ref result, ref found);
-          break;
-        case 1: //enabled
-          expression = ExtCore_SqlTable.StringFromRelation(context, sqlmetadatabase.WebServicesEnabled.SqlColName, "=", 1);
+        case ComboIdIgnore:
+          break;
+        case ComboIdNo:
+        case ComboIdYes:
+          expression = ExtCore_SqlTable.StringFromRelation(context, sqlmetadatabase.WebServicesEnabled.SqlColName, "=", index);
           ExtCore_SqlTable.SetWhere_Core(context, expression, ref result, ref found);
           break;
         default:
@@ -235,24 +237,24 @@
       ctlDatabaseStatus.CheckId(47100);
       ctlDatabaseStatus.CheckId(56442);
 
-      ctlLocation.Add("<ignore>", -1);
+      ctlLocation.Add("<ignore>", ComboIdIgnore);
       ctlLocation.Add("mssql.dbhost.example", (int)EMetaDatabaseLocation.el_Mssql_alrolor_com);
       ctlLocation.Add("mssql1.dbhost.example", (int)EMetaDatabaseLocation.el_Mssql1_alrolor_com);
       ctlLocation.Add("mssql6.dbhost.example", (int)EMetaDatabaseLocation.el_Mssql6_alrolor_com);
-      ctlLocation.Add("<other>", -2);
-      // Each combo starts on its -1 "<ignore>" entry, so a fresh panel adds no location, mirrored
+      ctlLocation.Add("<other>", ComboIdOtherLocation);
+      // Each combo starts on its "<ignore>" entry, so a fresh panel adds no location, mirrored
       // or web-services condition.
-      ctlLocation.SetIndex_Id(-1);
-
-      ctlMirrored.Add("<ignore>", -1);
-      ctlMirrored.Add("Mirrored", 1);
-      ctlMirrored.Add("Not Mirrored", 0);
-      ctlMirrored.SetIndex_Id(-1);
-
-      ctlWebServicesEnabled.Add("<ignore>", -1);
-      ctlWebServicesEnabled.Add("Enabled", 1);
-      ctlWebServicesEnabled.Add("Disabled", 0);
-      ctlWebServicesEnabled.SetIndex_Id(-1);
+      ctlLocation.SetIndex_Id(ComboIdIgnore);
+
+      ctlMirrored.Add("<ignore>", ComboIdIgnore);
+      ctlMirrored.Add("Mirrored", ComboIdYes);
+      ctlMirrored.Add("Not Mirrored", ComboIdNo);
+      ctlMirrored.SetIndex_Id(ComboIdIgnore);
+
+      ctlWebServicesEnabled.Add("<ignore>", ComboIdIgnore);
+      ctlWebServicesEnabled.Add("Enabled", ComboIdYes);
+      ctlWebServicesEnabled.Add("Disabled", ComboIdNo);
+      ctlWebServicesEnabled.SetIndex_Id(ComboIdIgnore);
 
       Prepare_Epilog();
     }//Prepare
